Adding a reading for a unit or a group spells out the accumulation step twice, once for a key already tracked and once for a new one. A later change to how a reading is counted or stored could reach one case and miss the other, skewing logged averages. State that step once for each kind of record, with tracked results unchanged for callers.

AddLoadbankRecord asks aryTrackingLB whether the connection is present and then splits into two full branches. The first fetches the tracker, the second creates and stores one, and both go on to call StickLBonLB on masterLB and raise countLB when it returns true. AddGroupRecord has the same shape: one branch adds gr to the stored list, the other adds gr to a fresh list and then stores that list. The only real difference between the branches is where the tracker or list comes from, yet the part that matters, taking in the reading, is written out in each. In the loadbank method this matters more, because the sum in masterLB and the count in countLB have to move together, and that pairing currently has to be kept right in two spots.

I want each method to do two things in order: make sure there is an entry for the key, then take in the record once. TryGetValue fits this well, since it gives me the existing entry or tells me to create one, and it replaces the ContainsKey check followed by an indexer read with a single lookup for keys already tracked. I declare the out variable on its own line, which avoids depending on a newer language version. In the loadbank method the local con is just another name for lttc, and the present code checks with one and inserts with the other, so I use lttc throughout and drop the alias.

A generic get-or-create helper serving both dictionaries is the other obvious route. With only two short uses it would add a type-parameterised method to save a few lines, and the reader would have to leave the method to see what gets created. Keeping the creation inline under the existing lock is plainer.

Take a connection with no tracker that receives two records, with StickLBonLB returning true for both. Today the first goes through the else branch and leaves countLB at 1, and the second goes through the other branch and leaves it at 2. Afterwards the first creates the tracker and falls through to the shared step, giving 1, and the second finds it and gives 2. For a group named "West" with two records, the list holds both in arrival order either way. A new list is now stored before its first record goes in rather than after, but both steps happen inside the same lock, so code that takes that lock never meets the empty list.

A null group name still throws, from TryGetValue instead of ContainsKey, with the same exception type. Signatures and the public dictionaries stay as they are, so the callers in Nodes need nothing. A test should pin down the first and second add for one key, checking that countLB goes 1 then 2 on the same tracker, that a second connection gets its own tracker, and that a group's latest record is the last in its list.

@@ -119,22 +119,17 @@
         public static void AddLoadbankRecord(aTCPThread lttc, LoadbankRecord lr) {
             // The connection object is the dictionary key, so equal-looking connections are still
             // tracked apart.
-            aTCPThread con = lttc;
 
             // Guards against WriteLoadbankEntriesToFiles averaging and clearing the same tracker
             // in the middle of an add.
             lock (aryTrackingLB) {
-                if (aryTrackingLB.ContainsKey(con)) {
-                    trackingLB tlb = aryTrackingLB[con];
-                    if (StickLBonLB(tlb.masterLB, lr)) {
-                        tlb.countLB++;
-                    }
-                } else {
-                    trackingLB tlb = new trackingLB();
+                trackingLB tlb;
+                if (!aryTrackingLB.TryGetValue(lttc, out tlb)) {
+                    tlb = new trackingLB();
                     aryTrackingLB.Add(lttc, tlb);
-                    if (StickLBonLB(tlb.masterLB, lr)) {
-                        tlb.countLB++;
-                    }
+                }
+                if (StickLBonLB(tlb.masterLB, lr)) {
+                    tlb.countLB++;
                 }
             }
         } // AddLoadbankRecord()
@@ -270,13 +265,12 @@
         public static void AddGroupRecord(string GroupName, GroupRecord gr) {
             // Also guards the list of each group, which the writer clears under this same lock.
             lock (aryTrackingGroups) {
-                if (aryTrackingGroups.ContainsKey(GroupName)) {
-                    aryTrackingGroups[GroupName].Add(gr);
-                } else {
-                    List<GroupRecord> tg = new List<GroupRecord>();
-                    tg.Add(gr);
+                List<GroupRecord> tg;
+                if (!aryTrackingGroups.TryGetValue(GroupName, out tg)) {
+                    tg = new List<GroupRecord>();
                     aryTrackingGroups.Add(GroupName, tg);
                 }
+                tg.Add(gr);
             }
         } // AddGroupRecord()
 
